The picking hints only work for the first round. Any click permanently switches the inspector's hint toggle off, so the next round hides the finger in its first frame. The blinking-tile hint is never started. It also picks from the first 17 tiles only and can light tiles that are already face up. A player who stalls partway through a round gets no hint at all. Hints should start fresh every round and blink only face-down tiles. They should come back after a configurable idle time while picks remain. The inspector toggle should only switch hints on or off and no longer be cleared by clicks.

Today the hint system hangs on one public field, m_bIsHintToClick. It does two jobs. It is an inspector switch that defaults to true, and it is also the runtime flag that the coroutines poll. OnClickTileAction sets it to false on every click, accepted or refused. Nothing in the class ever sets it back to true.

InitMahjongPosition is called by the controller, probably once per round, and it ends with StartCoroutine(HintFinger()). HintFinger turns the finger object on and then loops until m_bIsHintToClick is false. After the first click of the first round the flag stays false for good. So in the second round HintFinger shows the finger, sees false at once, hides it and breaks. In practice the hint only ever works once per picker instance.

HintLight is the blinking half, and it has its own problems. Nothing in these lines starts it. Its index comes from Random.Range(0, 17), and the integer overload excludes the upper bound, so index 17 of the 18 tiles can never blink. It also reads straight from m_mahjongGOList without looking at the tile face, so it happily lights tiles the player has already turned over. As written it would also loop forever with no handle to stop it, because it only exits when the shared flag drops.

So the need is a proper hint lifecycle per round. Hints start when a round is laid out and stop on a click. They blink only tiles that can still be picked, and they come back if the player goes idle while picks remain. The idle return is the new feature. Without it, a player who stops after the first pick sees nothing more for the rest of the round.

I first separate the config from the state. m_bIsHintToClick keeps its name and its default, because scenes may serialise it. It now means only "hints are allowed" and clicks no longer write to it. A private m_bHintActive carries the runtime state. That one split fixes the first-round-only bug. A caller that reads the public field after a click now sees true where it used to see false. No code in the program reads it, so this only affects what the inspector shows at runtime.

Second, I keep handles to the running coroutines: finger, light and idle watcher. A StartHints method stops whatever is running, then starts HintFinger and HintLight together. It only does so when the switch is on and IsPickingFinish() is false. A StopHints method clears m_bHintActive, stops the finger and light coroutines and hides the finger object. With handles, a click stops the hints at once instead of waiting for the next poll. A new round also cannot stack a second HintLight on one left over from the round before.

HintLight is rewritten to scan m_mahjongGOList on every tick. It collects the tiles whose GetFace() is FaceDown, skipping null entries, and calls Light() on a random one from that subset. The upper bound is the subset's Count, so all 18 tiles are candidates while face down. The loop ends when no face-down tile is left. Rebuilding the subset each tick costs at most 18 GetComponent calls once per m_fHintRandomTilesInterval, which is negligible. It also means the coroutine never holds a reference to a tile from a destroyed round. HintFinger keeps its shape: it shows the finger and waits each frame, but it now polls m_bHintActive and hides the finger when that drops.

The idle return is a third coroutine started at the end of InitMahjongPosition. It runs once per frame while IsPickingFinish() is false. It calls StartHints when all of these hold: hints are not active, the switch is on, the new m_fIdleHintDelay is above zero, m_BlockObj is not active, and Time.time minus the time of the last click has reached the delay. Checking the block object matters. The controller raises the block around the change-tile step, and hints should not pop up behind it. A delay of zero or less turns the idle return off and leaves only the start-of-round hint. That is the closest match to the present intent, so anyone who wants the old feel can get it from the inspector.

OnClickTileAction now calls StopHints and stamps m_fLastPickTime instead of clearing the switch. That still happens for refused clicks, so the comment saying any click ends the hints stays true. I extend it to say the click also restarts the idle wait. InitMahjongPosition stamps the same time when it lays out a round. Without that, a stale time from an earlier round would make the idle watcher fire at once.

Ordering inside InitMahjongPosition matters. At the top, before the old tiles are destroyed, it stops the previous round's hints and idle watcher. At the bottom, StartHints runs after PlayerHandsAnalysis. StartHints asks IsPickingFinish, which compares m_iCurrentPickIdx with m_PlayerHandSuit.Count, and that list is only filled by the analysis. One consequence: an empty hand string now shows no finger at all. Before, the finger showed until the first click, even though no click would be accepted. I think that is the better outcome.

Disabling the picker needs care. Unity stops every coroutine on a GameObject when it is deactivated, and InitMahjongPosition calling gameObject.SetActive(true) suggests the picker is probably switched off between rounds. If that happens mid-hint, m_bHintActive would stay true and the handles would go stale. The idle watcher would then never restart hints, because it checks !m_bHintActive. An OnDisable hook therefore resets the flag and drops the three handles. I deliberately do not toggle the finger object there. If the finger is a child of the picker, changing its active state during the parent's deactivation can trip Unity's activation guards. StopHints at the top of the next InitMahjongPosition hides it anyway.

Two worked examples. Take a second round where the first round had any click. Today the round-two finger is switched on and off again before that frame ends, so it is never visible, and no tile ever blinks. With the new lines, m_bIsHintToClick is still true, so the finger shows and, with the default interval of 1, a random face-down tile blinks every second until the first click. Now take a pick at Time.time 10 with m_fIdleHintDelay left at 5 and picks still remaining. Today nothing happens afterwards. With the new lines, from the first frame at or after 15 the finger returns and a face-down tile starts blinking, unless the block object is up or another click comes first.

Auto play probably goes through Mahjong's own click path, since RandomAutoPick calls OnAutoClickTileAction on the tile. If so, automatic picks stop the hints and reset the idle time just like player clicks, and an auto-playing round will not flash hints between picks.

A test should pin down these behaviours. A second InitMahjongPosition shows the finger again after a click in the first round. HintLight never lights a face-up tile, and it can reach index 17. A refused click after the final pick leaves the hints off and the idle watcher finished. With a positive delay, hints reappear after the idle time only while picks remain and the block object is inactive. The layout, the pick order, the change tile and the OnClickTile event payload are all left as they are.

@@ -57,6 +57,19 @@
         public bool m_bIsHintToClick = true;
         public float m_fHintRandomTilesInterval = 1f;
         public GameObject m_ClickFingerHintObj;
+        /// <summary>
+        /// Seconds without a click, in the middle of a round, before the hints come back.
+        /// Zero or less shows the hints only at the start of each round.
+        /// </summary>
+        public float m_fIdleHintDelay = 5f;
+        /// <summary>
+        /// Runtime state of the hints; m_bIsHintToClick only decides whether hints are allowed.
+        /// </summary>
+        private bool m_bHintActive;
+        private float m_fLastPickTime;
+        private Coroutine m_hintFingerCoroutine;
+        private Coroutine m_hintLightCoroutine;
+        private Coroutine m_idleHintCoroutine;
 
         //----------------[Scene 上的編輯輔助線]
         [Header("Gizmo 顯示")]
@@ -76,6 +89,16 @@
         void OnDestroy()
         {
             UnregisterDelegateFunction();
+        }
+
+        void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled object, so only the bookkeeping is reset
+            // here; the next InitMahjongPosition hides the finger and starts the hints again.
+            m_bHintActive = false;
+            m_hintFingerCoroutine = null;
+            m_hintLightCoroutine = null;
+            m_idleHintCoroutine = null;
         }
 
         void RegisterDelegateFunction()
@@ -114,6 +137,13 @@
 
         public void InitMahjongPosition()
         {
+            // Ends the hints of an earlier round before its tiles go away.
+            StopHints();
+            if (m_idleHintCoroutine != null)
+            {
+                StopCoroutine(m_idleHintCoroutine);
+                m_idleHintCoroutine = null;
+            }
             foreach (GameObject oldGO in m_mahjongGOList)
             {
                 if (oldGO != null)
@@ -143,9 +173,12 @@
             }
             // Resets the pick counter so a new round starts at the first hand character.
             m_iCurrentPickIdx = 0;
+            m_fLastPickTime = Time.time;
 
             PlayerHandsAnalysis();
-            StartCoroutine(HintFinger());
+            // Hints start after the hand is parsed, so a round with nothing to pick shows none.
+            StartHints();
+            m_idleHintCoroutine = StartCoroutine(IdleHintWatch());
         }
 
         void PlayerHandsAnalysis()
@@ -159,38 +192,95 @@
             }
         }
 
+        /// <summary>
+        /// Starts the finger and the blinking tiles, if hints are allowed and picks remain.
+        /// </summary>
+        void StartHints()
+        {
+            StopHints();
+            if (!m_bIsHintToClick || IsPickingFinish())
+                return;
+
+            m_bHintActive = true;
+            m_hintFingerCoroutine = StartCoroutine(HintFinger());
+            m_hintLightCoroutine = StartCoroutine(HintLight());
+        }
+
+        /// <summary>
+        /// Stops the finger and the blinking tiles at once and hides the finger.
+        /// </summary>
+        void StopHints()
+        {
+            m_bHintActive = false;
+            if (m_hintFingerCoroutine != null)
+            {
+                StopCoroutine(m_hintFingerCoroutine);
+                m_hintFingerCoroutine = null;
+            }
+            if (m_hintLightCoroutine != null)
+            {
+                StopCoroutine(m_hintLightCoroutine);
+                m_hintLightCoroutine = null;
+            }
+            m_ClickFingerHintObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Brings the hints back after m_fIdleHintDelay seconds without a click, until every pick is done.
+        /// </summary>
+        IEnumerator IdleHintWatch()
+        {
+            while (!IsPickingFinish())
+            {
+                if (!m_bHintActive && m_bIsHintToClick && m_fIdleHintDelay > 0f
+                    && !m_BlockObj.activeSelf
+                    && Time.time - m_fLastPickTime >= m_fIdleHintDelay)
+                {
+                    StartHints();
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Lights one random face-down tile every m_fHintRandomTilesInterval seconds while hints are active.
+        /// </summary>
         public IEnumerator HintLight()
         {
-            while (true)
-            {
-                if (m_bIsHintToClick)
-                {
-                    int randidx = Random.Range(0, 17);
-                    Mahjong mj = m_mahjongGOList[randidx].GetComponent<Mahjong>();
-                    mj.Light();
-
-                    yield return new WaitForSeconds(m_fHintRandomTilesInterval);
-                }
-                else
+            List<Mahjong> faceDownTiles = new List<Mahjong>();
+            while (m_bHintActive)
+            {
+                faceDownTiles.Clear();
+                foreach (GameObject go in m_mahjongGOList)
+                {
+                    if (go == null)
+                        continue;
+                    Mahjong mj = go.GetComponent<Mahjong>();
+                    if (mj.GetFace() == Mahjong.MahjongState.FaceDown)
+                        faceDownTiles.Add(mj);
+                }
+
+                // Nothing left to hint at once every tile is face up.
+                if (faceDownTiles.Count == 0)
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Shows the finger and checks each frame until a click clears m_bIsHintToClick.
+
+                faceDownTiles[Random.Range(0, faceDownTiles.Count)].Light();
+
+                yield return new WaitForSeconds(m_fHintRandomTilesInterval);
+            }
+        }
+
+        /// <summary>
+        /// Shows the finger and checks each frame until the hints are stopped.
         /// </summary>
         public IEnumerator HintFinger()
         {
             m_ClickFingerHintObj.SetActive(true);
-            while (true)
-            {
-                if (m_bIsHintToClick == false)
-                {
-                    m_ClickFingerHintObj.SetActive(false);
-                    break;
-                }
+            while (m_bHintActive)
+            {
                 yield return new WaitForEndOfFrame();
             }
+            m_ClickFingerHintObj.SetActive(false);
         }
 
         /// <summary>
@@ -199,8 +289,10 @@
         /// <param name="mj"></param>
         public bool OnClickTileAction(Mahjong mj)
         {
-            // Any click ends the hints, even one that is refused because all picks are used.
-            m_bIsHintToClick = false;
+            // Any click ends the current hints, even one that is refused because all picks are
+            // used, and restarts the idle wait before they come back.
+            StopHints();
+            m_fLastPickTime = Time.time;
 
             if (m_iCurrentPickIdx < m_PlayerHandSuit.Count)
             {
